Tests can write settings into the plug-in's config file before it loads, but nothing reads a setting back afterwards. A test that wants to check what the plug-in left in the file, such as a migrated, defaulted or preserved entry, has to read the whole file and search the text itself. I want a helper that takes the same "Section/Key" form that `Scene.Start` uses and returns the value currently stored for that entry, or null when it is absent. Values given to `Start` should also be written exactly as given, so they read back unchanged.

`Scene.Start` takes settings as "Section/Key=value" strings. It groups them by the part before the first '/', writes a "[Section]" header for each group, and writes each entry with `Replace("=", " = ")`. Reading goes the other way only through `ConfigPath`: a test gets a path and must parse the text itself. The load tests already read `File.ReadAllText(Scene.ConfigPath)` and search it, which ties every such test to the exact layout of the file.

The gap is a read-back that matches the write side. I will add `ConfigValue(string setting)`, which takes "Section/Key" and returns the stored value as a trimmed string, or null. It splits the argument on the first '/' in the same way `Start` does, so the two forms match. If there is no '/', it fails with an assertion that names the argument, rather than throwing an index error. Then it walks the file line by line. Blank lines and '#' comment lines are skipped. A line wrapped in brackets sets the current section. Any other line is split at its first '=', and if the section and the trimmed key match, the trimmed remainder is returned. The config files the loader writes probably carry '#' description lines above each entry, so skipping those matters.

When the file does not exist, the helper returns null instead of throwing. That happens when `Start` was given no settings and the plug-in has not saved the file yet. "Not there" is a legitimate answer for a test that asks whether an entry was written. A missing entry inside an existing file also gives null. I chose null over an assertion failure so that tests can assert both presence and absence with the same call.

The write side has one flaw that breaks the round trip. `Replace("=", " = ")` pads every '=' in the string, not only the one that separates key from value. Take "Terrain/FlatSlopeDrainBonus=0.5". Today it becomes "FlatSlopeDrainBonus = 0.5" under "[Terrain]", and it stays the same after the change. Now take "Debug/Note=a=b". Today it is written as "Note = a = b", so the stored value would probably be read as "a = b" and not the "a=b" that was asked for. I will move the formatting into a small private `Entry` helper that splits on the first '=' only and joins with " = ", which gives "Note = a=b". A string without '=' is passed through untouched, as `Replace` does now. Every existing caller passes a single '=' and gets byte-for-byte the same file, so tests like the ones that start with "Debug/ShowDiagnosticHud=true" behave exactly as before.

I considered a more general parser that returns a dictionary of every entry. Tests ask about one entry at a time, though, and a single lookup that reads the file on each call always reflects what the plug-in has just saved. That fits tests that check the file before and after a reload. A cached dictionary would go stale between those two points.

I also considered parsing the value into a typed result, such as bool or float. The config values are strings in the file, and the existing assertions compare text. Returning the string lets callers parse with the invariant culture where they need a number, as `HudValue` already does, and keeps the helper free of guesses about types.

Tests that use the helper should pin down several cases. After `Start("Debug/ShowDiagnosticHud=true")`, `ConfigValue("Debug/ShowDiagnosticHud")` gives "true". An unknown key in a known section gives null, and so does a key looked up under the wrong section, since the section header must match. A value that contains '=' reads back exactly as it was passed to `Start`. I am also updating the doc comment on `Start` to say that the written values can be read back with the new helper.

@@ -18,7 +18,8 @@
 
         public static string Root { get; private set; }
 
-        /// <summary>Each setting is "Section/Key=value", as a user would edit it in the .cfg file.</summary>
+        /// <summary>Each setting is "Section/Key=value", as a user would edit it in the .cfg file.
+        /// The value is written as given and can be read back with <see cref="ConfigValue"/>.</summary>
         public static Host Start(params string[] settings)
         {
             Root = Path.Combine(Path.GetTempPath(), "smetest-" + Guid.NewGuid().ToString("N"));
@@ -26,7 +27,7 @@
             if (settings.Length > 0)
             {
                 File.WriteAllLines(ConfigPath, settings.Select(s => s.Split('/', 2)).GroupBy(s => s[0])
-                    .SelectMany(g => new[] { "[" + g.Key + "]" }.Concat(g.Select(s => s[1].Replace("=", " = ")))));
+                    .SelectMany(g => new[] { "[" + g.Key + "]" }.Concat(g.Select(s => Entry(s[1])))));
             }
             SurvivalMovementExertion.SurvivalMovementExertionBridge.ExternalMovementMultiplier = null;
             SurvivalMovementExertion.SurvivalMovementExertionBridge.ExternalRunDrainMultiplier = null;
@@ -36,6 +37,31 @@
         }
 
         public static string ConfigPath { get { return Path.Combine(Root, "BepInEx", "config", ConfigName); } }
+
+        /// <summary>The value of a "Section/Key" entry as it now stands in the .cfg file, or null if the file or entry is not there.</summary>
+        public static string ConfigValue(string setting)
+        {
+            string[] parts = setting.Split('/', 2);
+            Assert.True(parts.Length == 2, "Expected Section/Key, got: " + setting);
+            if (!File.Exists(ConfigPath)) return null;
+            string section = null;
+            foreach (string raw in File.ReadAllLines(ConfigPath))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (section == parts[0] && equals > 0 && line.Substring(0, equals).Trim() == parts[1])
+                {
+                    return line.Substring(equals + 1).Trim();
+                }
+            }
+            return null;
+        }
 
         public static string Log { get { return File.ReadAllText(Path.Combine(Root, "BepInEx", "LogOutput.log")); } }
 
@@ -57,5 +83,12 @@
         {
             return Speed(host) / (host.Player.GetMoveDir().magnitude * host.Player.m_runSpeed);
         }
+
+        /// <summary>"Key=value" as a .cfg line; only the first '=' separates key and value.</summary>
+        private static string Entry(string keyValue)
+        {
+            string[] parts = keyValue.Split('=', 2);
+            return parts.Length == 2 ? parts[0] + " = " + parts[1] : keyValue;
+        }
     }
 }
